The product list a binding source shows goes stale after ordinary edits. It is marked for reload when the product, brand type or department table is refilled, and when brand types change, but not when individual product or department rows change. A renamed, moved, added or deleted product, or a department whose alternate names were edited, keeps its old entry and search text until something else triggers a reload. Such edits should mark the list for reload too, but only when they can affect its entries, so that unrelated edits cause no rebuild. Entry contents and suspension must behave as now.

The product interface listens to two kinds of event. All three tables report when they have been filled, and the brand type table also reports added rows, deleting rows and modified columns. Nothing is attached to row changes in the product view table or the department table. An entry is built from all three tables, so the subscriptions cover less than the entry depends on.

Take a product with ID 12, name "Milk" and lineage "Food/Dairy". Its full text is "Food/Dairy/Milk". If someone renames the row to "Whole Milk" without refilling the table, no handler here runs and ReloadBindingSource is not touched. The list goes on offering "Food/Dairy/Milk", and a search for "Whole" misses the product. With the new subscription, the row's current name is compared with the "Milk" kept from the last load. They differ, the flag goes up, and the next rebuild produces "Food/Dairy/Whole Milk".

The simplest remedy is to set the flag on every row event. I don't want that for the product view, because an edit to a column the entry never reads would still throw the whole list away and rebuild it. So the handler has to ask whether the change can be seen in the list, and the conversion code is the right one to answer, since it knows which columns it reads.

I considered comparing the row's original and current versions instead. That answers a different question: the original version is what was last accepted, not what the list was built from. If a name is changed, the list is rebuilt, and the name is then changed back, original and current agree while the list shows the intermediate name. Comparing with the values used at load time gets this right.

I therefore want the conversion to read its product columns through one small holder, ProductRowValues, and to keep that holder per row once the entry has been added. Conversion and comparison then share one list of seven columns: product ID, department ID, lineage, product name and the three alternate names. Anyone who makes the entry depend on another column adds it to the holder, and the comparison sits right beside it.

The holder keeps raw objects and does no casting. Today a DBNull in an alternate-name column makes the cast throw during conversion, and the casts stay in the conversion so that this is still so. The comparison, on the other hand, copes with DBNull, because Object.Equals treats two DBNull values as equal. A row that failed to convert is never recorded, so correcting it counts as a change and the list gets another chance.

The records are keyed by the row object rather than by ID. A deleted or detached row no longer lets its current values be read, but it can still be looked up by reference. An ID may also change, probably when a newly inserted row is saved, and a key taken from it would then miss. With the row as key, a new ID is simply one more value that differs. AddRange clears both records before it selects rows, so they don't hold on to rows from an earlier load.

For a product, several cases need separate answers. A row that is removed or flagged as deleted matters only if it has an entry. A row without an entry matters unless its ID is 0, which the bulk load skips when DevFlags.ShowTestDBData is off. A row with an entry matters when any of the seven values differs. If reading the row throws, for instance because the deleted flag is null, I log it and answer true: an unnecessary reload is harmless, while an exception escaping into the code that edits the row is not.

Departments contribute less than one might expect. The lineage in the text comes from the product view row, not the department row, so only the three alternate names are taken from the department table. Changing one from "Chilled" to "Cold" leaves the products searchable under "Chilled" at present. Under the new check the names differ and the flag is set. A renamed department path reaches the list when the product view rows receive the new lineage, through either a refill or a product row change.

I deliberately don't react to a department row being removed. Converting a product needs its department row, and without it reading the alternate names throws. Forcing a rebuild at that moment could turn a complete list into a truncated one. Products that are moved or deleted along with the department raise their own row changes, and those are what should trigger the reload. A department with no record does count as a change, because a product may have failed to load for want of it; the price is an occasional spare rebuild after adding an empty department.

Accepting changes raises RowChanged once more with the Commit action. Current values are the same as before it, so both handlers ignore that action. Rollback is not ignored, since rejecting an edit does change current values, and a rejected new product ends up detached, which the removed-row check covers. During a fill the new rows will set the flag early, but the filled handler sets it anyway.

Both new handlers respect SuspendDBsyncronization exactly as the others do: while it is set, nothing is marked. They also only set the flag, so no rebuild happens inside a row event. The product editor calls AddObject for a new row, and that path goes through the same conversion, so the row is recorded too. If the row was added to the table first, the flag is already up and the later rebuild replaces the appended entry. Whether the editor always passes a row belonging to the shared table still has to be checked.

The combined department, product and brand type source uses the same conversion class with AddRange. Its constructor call and its two display settings keep working, and its entries come from the same values in the same order. It gains the records but not the subscriptions, so this work doesn't make that source react to product edits; that would be a decision for its own interface.

A test should load a product and check the flag after each kind of edit: renaming it, moving it to another department, flagging it deleted, removing the row and adding a new one should all set it. Editing a column outside the seven, accepting changes, or editing anything while suspended should leave it alone. One case should change a name, rebuild, and change it back, since that separates this comparison from one on row versions. Another should change a department's alternate name and confirm the new word is in the secondary search text after the rebuild.

@@ -1,7 +1,8 @@
 /*
  * Builds the product entries shown by a custom binding source from the global product view, brand
  * type and department tables. Cbs_DBinterface_Product subscribes to fill and change events on
- * those tables, and each handler only marks the source for reload. The rebuild happens in
+ * those tables, and each handler only marks the source for reload. Product and department row
+ * changes mark it only when they can affect an entry. The rebuild happens in
  * Perform_FullReload_ProductDBdata, which runs at bind time when all three tables have rows, or
  * through Perform_DBsynchronization. It clears the object lists and hands row conversion to
  * Cbs_DBinterface_Product_Common, which turns each non-deleted product row into a DBLstObject with
@@ -35,6 +36,12 @@
             GlobalDBaccess.gBrandTypeTable.BrandTypeRowAdded += new BrandTypeRowChangeEventHandler(gBrandTypeTable_BrandTypeRowAdded);
             GlobalDBaccess.gBrandTypeTable.BrandTypeRowDeleting += new BrandTypeRowChangeEventHandler(gBrandTypeTable_BrandTypeRowDeleting);
             GlobalDBaccess.gBrandTypeTable.ColumnModified += new DataColumnModifiedEventHandler(gBrandTypeTable_ColumnModified);
+
+            GlobalDBaccess.gProductViewTable.RowChanged += new DataRowChangeEventHandler(gProductViewTable_RowModified);
+            GlobalDBaccess.gProductViewTable.RowDeleted += new DataRowChangeEventHandler(gProductViewTable_RowModified);
+            // Removed department rows are not watched, because the entries of products still
+            // pointing at such a department could not be rebuilt.
+            GlobalDBaccess.gDepartmentTable.RowChanged += new DataRowChangeEventHandler(gDepartmentTable_RowModified);
 
             // if all the tables we may need are loaded - fire the initial DBSync
             if (GlobalDBaccess.gProductViewTable.Rows.Count != 0
@@ -98,6 +105,26 @@
             }
         }
 
+        /// <summary>
+        /// Handles changed and deleted product rows. A commit leaves the current values as they
+        /// were, so it never calls for a reload.
+        /// </summary>
+        private void gProductViewTable_RowModified(object sender, DataRowChangeEventArgs e) {
+            if (!SuspendDBsyncronization
+                && e.Action != DataRowAction.Commit
+                && mProductCommon.ProductRow_AffectsList((ProductViewRow)e.Row)) {
+                ReloadBindingSource = true;
+            }
+        }
+
+        private void gDepartmentTable_RowModified(object sender, DataRowChangeEventArgs e) {
+            if (!SuspendDBsyncronization
+                && e.Action != DataRowAction.Commit
+                && mProductCommon.DepartmentRow_AffectsList((DepartmentRow)e.Row)) {
+                ReloadBindingSource = true;
+            }
+        }
+
         private void gBrandTypeTable_ColumnModified(object sender, DataColumnModifiedEventArgs e) {
             if (!SuspendDBsyncronization) {
                 ReloadBindingSource = true;
@@ -127,6 +154,13 @@
         /// </summary>
         public Boolean IndentDisplayedLineage;
         public Boolean DisplayProductLineage = true;
+
+        /// <summary>
+        /// The values the current entries were built from. The table row itself is the key, so a
+        /// row can still be looked up after its values have become unreadable.
+        /// </summary>
+        private readonly Dictionary<DataRow, ProductRowValues> mLoadedProducts = new Dictionary<DataRow, ProductRowValues>();
+        private readonly Dictionary<DataRow, String[]> mLoadedDepartments = new Dictionary<DataRow, String[]>();
 
         public Cbs_DBinterface_Product_Common(CbsBase pBindingSource) {
             BindingSource = pBindingSource;
@@ -139,6 +173,10 @@
         public void AddRange() {
             try {
                 BindingSource.BeginUpdate();
+
+                // Only the rows of the latest load are remembered.
+                mLoadedProducts.Clear();
+                mLoadedDepartments.Clear();
 
                 DataRow[] dbRows = GlobalDBaccess.gProductViewTable.Select_NonDeleted(String.Empty);
                 Int32 RowKeyID;
@@ -185,14 +223,18 @@
             String ProductName = String.Empty;
             String LineageDisplayText = String.Empty;
 
-            Dept_DepartmentLineage = dbRow[GlobalDBaccess.gProductViewTable.Dept_DepartmentLineageColumn.Ordinal].ToString();
-            dbObject.parentDBID = (Int32)dbRow[GlobalDBaccess.gProductViewTable.DepartmentIDColumn.Ordinal];
+            // Product columns are read through tValues only, so that ProductRow_AffectsList
+            // compares everything the entry depends on.
+            ProductRowValues tValues = new ProductRowValues(dbRow);
+
+            Dept_DepartmentLineage = tValues.DepartmentLineage.ToString();
+            dbObject.parentDBID = (Int32)tValues.DepartmentID;
 
             if (Dept_DepartmentLineage.Length != 0) {
                 Dept_DepartmentLineage += "/";
             }
 
-            ProductName = dbRow[GlobalDBaccess.gProductViewTable.ProductNameColumn.Ordinal].ToString();
+            ProductName = tValues.ProductName.ToString();
 
             LineageDisplayText = Dept_DepartmentLineage + ProductName;
 
@@ -213,7 +255,7 @@
             // say.
             dbObject.RawDisplayText = LineageDisplayText;
 
-            Int32 ProductID = (Int32)dbRow[GlobalDBaccess.gProductViewTable.ProductIDColumn.Ordinal];
+            Int32 ProductID = (Int32)tValues.ProductID;
             String RowKeyID = ProductID.ToString();
 
             String[] tPrimarySearchText = new String[4] { "", "", "", "" };
@@ -226,9 +268,9 @@
 
             // A DBNull in an alternate-name column makes this cast throw. Under AddRange, that
             // exception is logged and the remaining rows are not added.
-            tPrimarySearchText[1] = (String)dbRow[GlobalDBaccess.gProductViewTable.AlternateName1Column.Ordinal];
-            tPrimarySearchText[2] = (String)dbRow[GlobalDBaccess.gProductViewTable.AlternateName2Column.Ordinal];
-            tPrimarySearchText[3] = (String)dbRow[GlobalDBaccess.gProductViewTable.AlternateName3Column.Ordinal];
+            tPrimarySearchText[1] = (String)tValues.AlternateName1;
+            tPrimarySearchText[2] = (String)tValues.AlternateName2;
+            tPrimarySearchText[3] = (String)tValues.AlternateName3;
 
             List<String> tSecondarySearchStrings = new List<String>();
 
@@ -242,12 +284,11 @@
 
             // The full lineage path and the department's three alternate names are also added to
             // the secondary search text, so a search on department names finds its products.
-            DepartmentRow tDeptRow = GlobalDBaccess.gDepartmentTable.FindByDeptID((Int32)dbRow[GlobalDBaccess.gProductViewTable.DepartmentIDColumn.Ordinal]);
+            DepartmentRow tDeptRow = GlobalDBaccess.gDepartmentTable.FindByDeptID((Int32)tValues.DepartmentID);
+            String[] tDeptNames = Get_DepartmentSearchNames(tDeptRow);
 
             tSecondarySearchStrings.Add(LineageDisplayText);
-            tSecondarySearchStrings.Add(tDeptRow.AlternateName1);
-            tSecondarySearchStrings.Add(tDeptRow.AlternateName2);
-            tSecondarySearchStrings.Add(tDeptRow.AlternateName3);
+            tSecondarySearchStrings.AddRange(tDeptNames);
 
             if (ProductID == 1) {
                 dbObject.SortPriority = 1;
@@ -260,6 +301,114 @@
             // The ID set here is what SelectedObjectID matches against when the selection is
             // restored after a full reload.
             BindingSource.Add(dbObject);
+
+            // Remembered last, so a row whose conversion failed counts as not loaded.
+            mLoadedProducts[dbRow] = tValues;
+            mLoadedDepartments[tDeptRow] = tDeptNames;
+        }
+
+        /// <summary>
+        /// Tells whether the present state of a product row differs from what the list shows for
+        /// it. If the row cannot be read, the answer is true, as a spare reload does no harm.
+        /// </summary>
+        public Boolean ProductRow_AffectsList(ProductViewRow pProductViewRow) {
+            try {
+                ProductRowValues tLoadedValues;
+                Boolean tIsLoaded = mLoadedProducts.TryGetValue(pProductViewRow, out tLoadedValues);
+
+                if (Is_RemovedRow(pProductViewRow) || pProductViewRow.Deleted) {
+                    return tIsLoaded;
+                }
+
+                ProductRowValues tCurrentValues = new ProductRowValues(pProductViewRow);
+
+                if (!tIsLoaded) {
+                    // AddRange skips ProductID 0 under the same condition.
+                    return !Object.Equals(tCurrentValues.ProductID, 0) || DevFlags.ShowTestDBData;
+                }
+                return !tCurrentValues.IsSameAs(tLoadedValues);
+            } catch (Exception ex) {
+                Log.LogException(ex);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Only the alternate names are compared, because the lineage text comes from the product
+        /// row. A department that was not loaded counts as a change, since a product may have
+        /// failed to load without it. A removed department never does.
+        /// </summary>
+        public Boolean DepartmentRow_AffectsList(DepartmentRow pDepartmentRow) {
+            try {
+                if (Is_RemovedRow(pDepartmentRow)) {
+                    return false;
+                }
+
+                String[] tLoadedNames;
+                if (!mLoadedDepartments.TryGetValue(pDepartmentRow, out tLoadedNames)) {
+                    return true;
+                }
+
+                String[] tCurrentNames = Get_DepartmentSearchNames(pDepartmentRow);
+                for (Int32 i = 0; i < tCurrentNames.Length; i++) {
+                    if (tCurrentNames[i] != tLoadedNames[i]) {
+                        return true;
+                    }
+                }
+                return false;
+            } catch (Exception ex) {
+                Log.LogException(ex);
+                return true;
+            }
+        }
+
+        private static String[] Get_DepartmentSearchNames(DepartmentRow pDepartmentRow) {
+            return new String[] {
+                pDepartmentRow.AlternateName1,
+                pDepartmentRow.AlternateName2,
+                pDepartmentRow.AlternateName3
+            };
+        }
+
+        /// <summary>
+        /// The current values of a deleted or detached row can no longer be read.
+        /// </summary>
+        private static Boolean Is_RemovedRow(DataRow dbRow) {
+            return dbRow.RowState == DataRowState.Deleted || dbRow.RowState == DataRowState.Detached;
+        }
+
+        /// <summary>
+        /// The product columns an entry is built from. They are kept uncast, so a DBNull can be
+        /// held and compared here and only fails where the entry needs a real value.
+        /// </summary>
+        private class ProductRowValues {
+            public readonly Object ProductID;
+            public readonly Object DepartmentID;
+            public readonly Object DepartmentLineage;
+            public readonly Object ProductName;
+            public readonly Object AlternateName1;
+            public readonly Object AlternateName2;
+            public readonly Object AlternateName3;
+
+            public ProductRowValues(DataRow dbRow) {
+                ProductID = dbRow[GlobalDBaccess.gProductViewTable.ProductIDColumn.Ordinal];
+                DepartmentID = dbRow[GlobalDBaccess.gProductViewTable.DepartmentIDColumn.Ordinal];
+                DepartmentLineage = dbRow[GlobalDBaccess.gProductViewTable.Dept_DepartmentLineageColumn.Ordinal];
+                ProductName = dbRow[GlobalDBaccess.gProductViewTable.ProductNameColumn.Ordinal];
+                AlternateName1 = dbRow[GlobalDBaccess.gProductViewTable.AlternateName1Column.Ordinal];
+                AlternateName2 = dbRow[GlobalDBaccess.gProductViewTable.AlternateName2Column.Ordinal];
+                AlternateName3 = dbRow[GlobalDBaccess.gProductViewTable.AlternateName3Column.Ordinal];
+            }
+
+            public Boolean IsSameAs(ProductRowValues pOther) {
+                return Object.Equals(ProductID, pOther.ProductID)
+                    && Object.Equals(DepartmentID, pOther.DepartmentID)
+                    && Object.Equals(DepartmentLineage, pOther.DepartmentLineage)
+                    && Object.Equals(ProductName, pOther.ProductName)
+                    && Object.Equals(AlternateName1, pOther.AlternateName1)
+                    && Object.Equals(AlternateName2, pOther.AlternateName2)
+                    && Object.Equals(AlternateName3, pOther.AlternateName3);
+            }
         }
     }
 }
